In the counter window's setup view, the property grid can describe one channel while changing another. After selecting a channel, going to the state view and coming back, the grid shows the first channel's name, yet a rename still lands on the channel selected earlier. Filter and edge changes are lost when no tree node is selected, and hit the first channel when the form's root node is part of a multiple selection. The grid should always show the channel its edits reach, plus any other selected channels, so nobody reconfigures the wrong counter.

The setup view has two notions of the current channel, and they drift apart. One is channelNumber, which tvwChList_AfterSelect sets from the selected node and which the "Channel Name" case writes through. The other is whatever the grid model happens to hold, filled in three places: the load handler, btnSetup_Click and tvwChList_AfterSelect. Only the last of these reads the model values from chList[channelNumber]; the other two read chList[0].

For the load handler that is harmless, because channelNumber starts at 0 and the tree has only just been filled. For btnSetup_Click it is a real fault. It puts chList[0].name into the model and refreshes the grid, but it never touches channelNumber. Its comment even says the grid is reseeded from channel 0 whatever the tree last selected, which describes the mismatch exactly.

Take a window with four channels named A, B, C and D. I select D in the tree, so channelNumber becomes 3 and the grid shows D. I go to the state view and press Setup again. Under the present lines the grid now says A, while channelNumber is still 3. If I type Pump as the channel name, chList[3].name becomes Pump and the node for D changes its text, although the grid presented A for editing.

The same return leaves the grid internally inconsistent for the model that has filter and edge entries. btnSetup_Click sets only ChannelName, FormName and UpdateInterval, so FilterFreq and EdgeMode keep the values from the last fill. In the example, the grid shows A's name next to D's filter and edge mode. That is worse than a plainly wrong channel, because the entries do not describe any single channel.

Two repairs are open for btnSetup_Click. One is to reset channelNumber to 0 there, so the rename follows the name that is shown. But the tree probably keeps D selected while its panel is collapsed, and the filter and edge cases work from the tree's selected nodes, so those edits would still go to D. The other is to show the channel that channelNumber already holds. That keeps the tree, the grid and the edits together, so I take it.

With that choice, the example gives D in the grid after the return, with D's filter and edge values beside it, and typing Pump renames D. A user who never selects anything sees no difference in the name shown, since channelNumber is still 0 and the grid shows channel 0 as before.

I do not want to patch one more SetValue call into btnSetup_Click and leave three copies of the fill code. The copies already differ, and that difference is the cause. A single private method, FillGridModel, copies the form name, the interval and every setting of chList[channelNumber] into the model, and all three handlers call it. The property checks for FilterFreq and EdgeMode move there unchanged, so models without those entries are still skipped.

FillGridModel does not refresh the grid itself. The load handler assigns the model as the selected object right after filling it, and the selection handler has an EtherCAT branch following the fill, so each caller keeps its own order. In btnSetup_Click the refresh still comes directly after the fill. The one added cost is that opening the setup view now reads the filter and edge values of one channel, which the selection handler already does on each selection.

The filter and edge cases have a second form of the same drift. They loop over tvwChList.SelectedNodes and use each node's Index as a chList index, without looking at channelNumber. When the selection is empty, the loop body never runs: the grid keeps the newly chosen value, but no channel receives it. Whether a fresh window really starts with an empty selection depends on the tree control and still has to be checked, but the loop offers no protection when it does.

The root node is the other gap. It carries the form name rather than a channel, and its Index is 0 because it is the only top node. If the root and D are both selected and D was chosen last, the grid shows D, yet picking a filter frequency writes it to chList[0] as well as chList[3]. Channel A is changed without ever being selected. With only the root selected, writing to index 0 is right, because the selection handler then sets channelNumber to 0 and the grid shows A.

So I collect the target channels in GetEditedChannels. It takes the Index of each selected node whose Level is not 0, and adds channelNumber if it is not among them. For the root plus D, with D chosen last, that gives 3 alone. For the root alone it gives 0, as today. For an empty selection after returning with channelNumber at 3 it gives 3, where the present loop gives nothing. Ordinary multiple selections still receive the value in the order the tree holds them.

Always including the shown channel has one consequence worth weighing. If the tree control lets a user deselect a node while still raising the selection event for it, that channel is shown in the grid and will now be edited together with the remaining selection. I accept this, because the grid displays that channel's name and a rename reaches it too. A rule that holds for every entry in the grid is easier to trust than one that changes with the kind of setting.

Some behaviour stays where it is on purpose. With no channel objects at all, btnSetup_Click fails on chList[0] today, and it fails the same way on chList[channelNumber] while that is 0; whether such a window should open is a separate question. The edge mode is still turned into a number by Enum.Parse, so text that matches no edge name still throws. With an empty selection that can now happen where the edit used to be dropped silently, since the value finally has a channel to go to.

A test should first pin down the round trip: select the channel at index 3, switch to the state view and back, and check that the model holds that channel's name, filter and edge values, and that a rename changes index 3 only. Then it should change the filter with an empty selection and expect the shown channel to receive it. Finally it should select the root together with index 3, chosen last, and expect index 0 to stay untouched for both the filter and the edge mode.

@@ -235,26 +235,59 @@
 				}
 				tvwChList.Nodes[0].Checked = true;
 				tvwChList.ExpandAll();
-				// Only the cEIP model has FilterFreq and EdgeMode, so these checks skip the other
-				// models. The stored FilterFreq is an index into Item.filterFreq and EdgeMode is
-				// shown as its Item.Edge name.
-				if (pgParam.GetType().GetProperty("FilterFreq") != null)
-				{
-					pgParam.GetType().GetProperty("FilterFreq").SetValue(pgParam, Item.filterFreq[chList[0].FilterFreq], null);
-				}
-				if (pgParam.GetType().GetProperty("EdgeMode") != null)
-				{
-					pgParam.GetType().GetProperty("EdgeMode").SetValue(pgParam, ((Item.Edge)chList[0].EdgeMode).ToString(), null);
-				}
-				pgParam.GetType().GetProperty("ChannelName").SetValue(pgParam, chList[0].name, null);
-				pgParam.GetType().GetProperty("FormName").SetValue(pgParam, formName, null);
-				pgParam.GetType().GetProperty("UpdateInterval").SetValue(pgParam, v.cntUpdateInterval.ToString(), null);
+				FillGridModel();
 				pgSetup.SelectedObject = pgParam;
 			}
 			// Switches to the state view, so a newly loaded window opens showing counters.
 			btnState.PerformClick();
 		}
 
+		/// <summary>
+		/// Copies the form values and all settings of chList[channelNumber] into the grid model, so
+		/// the grid shows the channel that its edits go to. The caller refreshes the grid.
+		/// </summary>
+		private void FillGridModel()
+		{
+			Type paramType = pgParam.GetType();
+			paramType.GetProperty("ChannelName").SetValue(pgParam, chList[channelNumber].name, null);
+			paramType.GetProperty("FormName").SetValue(pgParam, formName, null);
+			paramType.GetProperty("UpdateInterval").SetValue(pgParam, v.cntUpdateInterval.ToString(), null);
+			// Only the cEIP model has FilterFreq and EdgeMode, so these checks skip the other
+			// models. The stored FilterFreq is an index into Item.filterFreq and EdgeMode is
+			// shown as its Item.Edge name.
+			if (paramType.GetProperty("FilterFreq") != null)
+			{
+				paramType.GetProperty("FilterFreq").SetValue(pgParam, Item.filterFreq[chList[channelNumber].FilterFreq], null);
+			}
+			if (paramType.GetProperty("EdgeMode") != null)
+			{
+				paramType.GetProperty("EdgeMode").SetValue(pgParam, ((Item.Edge)chList[channelNumber].EdgeMode).ToString(), null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the chList indices that a filter or edge edit applies to: every selected channel
+		/// node, and always the channel shown in the grid.
+		/// </summary>
+		private List<int> GetEditedChannels()
+		{
+			List<int> channels = new List<int>();
+			foreach (TreeNode node in tvwChList.SelectedNodes)
+			{
+				// The root node stands for the form; its Index of 0 is not a channel.
+				if (node.Level != 0)
+				{
+					channels.Add(node.Index);
+				}
+			}
+			// Covers an empty selection and a selection of the root node alone.
+			if (!channels.Contains(channelNumber))
+			{
+				channels.Add(channelNumber);
+			}
+			return channels;
+		}
+
 		internal void UpdateCnt()
 		{
 			if (!isSetupMode)
@@ -266,10 +299,9 @@
 		private void btnSetup_Click(object sender, EventArgs e)
 		{
 			isSetupMode = true;
-			// The grid is reseeded from channel 0, whatever channel the tree last selected.
-			pgParam.GetType().GetProperty("ChannelName").SetValue(pgParam, chList[0].name, null);
-			pgParam.GetType().GetProperty("FormName").SetValue(pgParam, formName, null);
-			pgParam.GetType().GetProperty("UpdateInterval").SetValue(pgParam, v.cntUpdateInterval.ToString(), null);
+			// The grid comes back with the channel the tree last selected, because channelNumber
+			// still points at it and edits go there.
+			FillGridModel();
 			pgSetup.Refresh();
 			// Collapsing Panel1 hides the state view and leaves the setup panel.
 			scMain.Panel1Collapsed = true;
@@ -308,17 +340,7 @@
 			// Selecting a leaf checks it; selecting the root, which has children, unchecks it.
 			e.Node.Checked = e.Node.Nodes.Count == 0;
 			channelNumber = ((e.Node.Level == 0) ? 0 : e.Node.Index);
-			pgParam.GetType().GetProperty("ChannelName").SetValue(pgParam, chList[channelNumber].name, null);
-			pgParam.GetType().GetProperty("FormName").SetValue(pgParam, formName, null);
-			pgParam.GetType().GetProperty("UpdateInterval").SetValue(pgParam, v.cntUpdateInterval.ToString(), null);
-			if (pgParam.GetType().GetProperty("FilterFreq") != null)
-			{
-				pgParam.GetType().GetProperty("FilterFreq").SetValue(pgParam, Item.filterFreq[chList[channelNumber].FilterFreq], null);
-			}
-			if (pgParam.GetType().GetProperty("EdgeMode") != null)
-			{
-				pgParam.GetType().GetProperty("EdgeMode").SetValue(pgParam, ((Item.Edge)chList[channelNumber].EdgeMode).ToString(), null);
-			}
+			FillGridModel();
 			if (deviceType == d.DevType.EtherCAT)
 			{
 				TelmeTro.SafeNativeMethods.ecSlv_ReadCoeSdo_A(0, deviceID, 24832, 0, 0, 1, ref pBuf, ref errorCode);
@@ -358,16 +380,17 @@
 					FormNameChangeEvent(this, new NameChangeEventArgs(formName));
 					return;
 				case "Channel Name":
+					// A name belongs to one channel, so only the channel shown in the grid gets it.
 					chList[channelNumber].name = value;
 					tvwChList.Nodes[0].Nodes[channelNumber].Text = chList[channelNumber].name;
 					return;
 				case "Filter Frequency":
 				{
-					// The tree allows several selected nodes, and each selected node's Index is
-					// used as a chList index.
-					for (int j = 0; j < tvwChList.SelectedNodes.Count; j++)
+					// The tree allows several selected nodes, so the value goes to the shown
+					// channel and to every other selected channel.
+					foreach (int channel in GetEditedChannels())
 					{
-						chList[tvwChList.SelectedNodes[j].Index].FilterFreq = f.ArrayFind(Item.filterFreq, value);
+						chList[channel].FilterFreq = f.ArrayFind(Item.filterFreq, value);
 					}
 					return;
 				}
@@ -386,11 +409,11 @@
 				}
 				case "Edge Mode":
 				{
-					for (int i = 0; i < tvwChList.SelectedNodes.Count; i++)
+					foreach (int channel in GetEditedChannels())
 					{
 						// The enum name chosen in the grid is parsed back to its numeric value for
 						// the channel.
-						chList[tvwChList.SelectedNodes[i].Index].EdgeMode = (uint)(Item.Edge)Enum.Parse(typeof(Item.Edge), value);
+						chList[channel].EdgeMode = (uint)(Item.Edge)Enum.Parse(typeof(Item.Edge), value);
 					}
 					break;
 				}
